Protocol support is described as bit flags combined with OR, but callers in the program look for single protocols in a collection with Contains. A combined value has no ready translation into that form or back, so each caller must pick the bits apart by hand and remember that None stands for no support. Which kinds this farm actually publishes is also recorded only in comments, so code cannot ask. Please provide conversion in both directions and a way to narrow a value to the published protocols. Existing names, values and their text output must stay as they are.

The summary on AppProtocolTypes promises one bit per protocol, combined with OR, and gives DesktopIca | StreamedIca as 0x0012. That is a compact form, but it is not the only one the program works with. Callers ask collections questions such as Contains(AppProtocolTypes.Content) and Contains(AppProtocolTypes.None), so a set of protocols also travels as a list of single values. The type offers nothing to get from one form to the other.

The gap is easy to fall into because the two forms share a type. If a caller puts the combined 0x0012 into a list as one element, Contains(AppProtocolTypes.DesktopIca) compares 0x0002 with 0x0012 and answers false, although the desktop bit is set. The compiler has no objection, since both are AppProtocolTypes. A named conversion makes the step explicit and gives every caller the same answer.

There is a second thing the code knows but cannot tell anyone. The comment above AccessSuiteFileType says that the kinds below it are ones this farm does not publish, and the comment above Application describes further names, of which Terminal is for applications the console does not manage. A caller who wants only the published part of a value has to read these comments and write its own mask, which then goes stale by itself.

The obvious place for such a mask is the enum, as another member. I decide against that. With the Flags attribute, ToString builds its text from the members that fit the value, so a new member equal to several bits together could replace the separate names in the output for exactly that combination. Enum.GetValues and Enum.GetNames would also return an extra entry that is not a protocol. A constant on a separate static class, PublishedProtocols, gives the same mask without touching any of that.

The methods go on that class as extensions, since an enum cannot have methods of its own. Split turns a value into a list of single protocols, Combine turns a sequence back into one value, and GetPublished keeps only the bits in PublishedProtocols. I keep narrowing apart from splitting on purpose: a Split that quietly dropped unpublished kinds would lose information for a caller who needs to see them. Someone who wants both writes types.GetPublished().Split().

None needs a decision. It has no bit, so a plain walk over the bits would return an empty list for it. Callers, however, test a collection for AppProtocolTypes.None, which tells me that the list form states the absence of support by holding that value. Split therefore returns a list with None as its only element when no bit is set, and never puts None beside a real protocol. Combine needs no special case, because OR with zero changes nothing, and an empty sequence gives None.

Walking the values from Enum.GetValues would be another way to split, but it suits this enum badly. Several names may share one value, as the summary of the list of other names would lead to repeated entries, and None would have to be skipped. Walking the 32 bit positions of the underlying int gives each set bit once, in ascending order, whatever number of names it has. It also keeps a bit that has no name at all, so combining the result of Split always restores the value it came from. Shifting 1 by the position covers the top bit without any arithmetic that could overflow.

Take 0x0012 under the new lines. Split finds the bits 0x0002 and 0x0010 and returns DesktopIca and StreamedIca in that order, so Contains(AppProtocolTypes.DesktopIca) is now true on the result, and Combine on the list gives 0x0012 again. Today the caller has only the raw value and must test both masks itself.

Now add AppProtocolServerVM, 0x0800, to the same value, which makes 0x0812. Split returns three entries, the last being AppProtocolServerVM. GetPublished gives 0x0012, because PublishedProtocols covers 0x00FF and 0x0800 lies outside it. With AppProtocolServerVM alone, GetPublished gives None, and splitting that gives the list holding only None, which is what a caller checking for no support expects.

The mask is only right as long as it follows the members, so I put a comment at the start of the published protocols saying that a new one belongs in PublishedProtocols too, and I say in the two later groups that their names stay out of it. The summary points to the conversions. The file needs System.Collections.Generic for the list types. No member changes its name or value, so a case on RdbDesktop and the existing Contains checks compile and behave as they do now.

Tests should pin down the round trip for None, for a single bit, for 0x0012 and for a value with an unnamed bit. They should check that None splits to exactly one element, that no other value yields None, and that the order is ascending. For GetPublished, 0x0812 and 0x0800 are enough to show both outcomes, along with Terminal, which must narrow to None. One more check that the text of PublishedProtocols stays a list of eight names would guard against someone moving that mask into the enum later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Obrotro.CpsSdk.Base;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Bit flags with one bit per protocol, combined with OR, where None (0) means no support. For
-    /// example, DesktopIca | StreamedIca is 0x0012.
+    /// example, DesktopIca | StreamedIca is 0x0012. AppProtocolTypesExtensions converts between such a
+    /// value and a list of single protocols.
     /// </summary>
     [Flags]
     public enum AppProtocolTypes
@@ -15,6 +17,9 @@
 
         /// <summary>No protocol support</summary>
         None = 0x0000,
+
+        // The protocols that this farm publishes. A protocol added here belongs in
+        // AppProtocolTypesExtensions.PublishedProtocols as well.
 
         /// <summary>Content redirection support</summary>
         Content = 0x0001,
@@ -72,6 +77,7 @@
         PresentationServer = StreamedToDesktop,
 
         // Kinds of application that other versions of the farm extension name and this farm does not publish.
+        // They stay out of AppProtocolTypesExtensions.PublishedProtocols.
         AccessSuiteFileType = 0x0100,
         AppProtocolServerRole = 0x0400,
         AppProtocolServerVM = 0x0800,
@@ -91,9 +97,75 @@
 
         // Names that other versions of the farm extension switch on beside one of the names above,
         // so each keeps its own value; Terminal names applications of other kinds that the farm's
-        // folders hold and the console does not manage.
+        // folders hold and the console does not manage. These stay out of PublishedProtocols too.
         Application = 0x8000000,
         Terminal = 0x10000000,
         Stream = 0x40000000
     }
+
+    /// <summary>
+    /// Converts between a combined AppProtocolTypes value and a list of single protocols, and narrows
+    /// a value to the protocols that this farm publishes.
+    /// </summary>
+    public static class AppProtocolTypesExtensions
+    {
+        // Constants -------------------------------------------------------------
+
+        /// <summary>All protocols that this farm publishes, together 0x00FF</summary>
+        // Kept outside the enum, where a combined member would change the text of combined values.
+        public const AppProtocolTypes PublishedProtocols =
+            AppProtocolTypes.Content |
+            AppProtocolTypes.DesktopIca |
+            AppProtocolTypes.InstalledIca |
+            AppProtocolTypes.IMIca |
+            AppProtocolTypes.StreamedIca |
+            AppProtocolTypes.StreamedToDesktop |
+            AppProtocolTypes.RMApp |
+            AppProtocolTypes.RdbDesktop;
+
+        // Methods ---------------------------------------------------------------
+
+        /// <summary>Keeps only the protocols that this farm publishes; None if there are none</summary>
+        public static AppProtocolTypes GetPublished(this AppProtocolTypes types)
+        {
+            return types & PublishedProtocols;
+        }
+
+        /// <summary>
+        /// Lists the single protocols of a combined value in ascending order. A value without any
+        /// protocol gives a list that holds only None.
+        /// </summary>
+        public static IList<AppProtocolTypes> Split(this AppProtocolTypes types)
+        {
+            List<AppProtocolTypes> protocols = new List<AppProtocolTypes>();
+
+            for (int position = 0; position < 32; position++)
+            {
+                AppProtocolTypes protocol = (AppProtocolTypes)(1 << position);
+                if ((types & protocol) != AppProtocolTypes.None)
+                {
+                    protocols.Add(protocol);
+                }
+            }
+
+            if (protocols.Count == 0)
+            {
+                protocols.Add(AppProtocolTypes.None);
+            }
+
+            return protocols;
+        }
+
+        /// <summary>Combines protocols into one value; an empty sequence gives None</summary>
+        public static AppProtocolTypes Combine(this IEnumerable<AppProtocolTypes> protocols)
+        {
+            AppProtocolTypes types = AppProtocolTypes.None;
+            foreach (AppProtocolTypes protocol in protocols)
+            {
+                types |= protocol;
+            }
+
+            return types;
+        }
+    }
 }
